The banner ad is fragile. It is requested once when the ad component starts, and if that request fails it is never asked for again, so a game that later calls for the banner shows nothing for the rest of the session. Asking for the banner before the component has started also crashes instead of being honoured. The banner should recover on its own after a failed load, waiting the same interval the other formats use. Show and hide requests should be honoured whenever they arrive. Callers should be able to tell whether a banner is currently loaded.

Today the banner is handled entirely inside Init. When enableBanner is set, Init builds a BannerView from AndroidBannerId with AdSize.Banner at AdPosition.Bottom and attaches four handlers. It calls LoadAd and then Hide straight away. All four banner handlers are empty. Nothing in the class reacts to the banner's load result, and no other path ever builds a second BannerView.

That leaves two real gaps. First, a failed banner load is final. GA_Banner_OnAdFailedToLoad does nothing, so the BannerView that failed stays in GA_Banner for good. Every later ShowBanner call just calls Show on a view that has no ad. Second, ShowBanner and HideBanner only check enableBanner before calling into GA_Banner. If a caller asks for the banner while the flag is on but before Init has run, GA_Banner is still null and the call throws. The guard's comment in ShowBanner only accounts for the flag being off, not for the order of calls.

The interstitial already solves the first problem in a way this class is built around. Update counts timer down while iad_loaded is false, and ReloadIads is called when it drops below zero. ReloadIads detaches the old InterstitialAd's handlers, destroys it, builds a new one, requests it and resets the timer to GA_reload. I want the banner to follow the same shape, so the class stays consistent and GA_reload keeps its meaning as "seconds before trying again".

The rewarded video uses a different pattern: Invoke("LoadVideoAds", GA_reload) directly from the failure handler. I prefer the flag-and-countdown approach for the banner. The ad callbacks probably may arrive off Unity's main thread, depending on the plugin version. A handler that only sets a bool and a float is harmless there, while Invoke is a Unity API call that may not be. Update, on the other hand, always runs on the main thread, so the actual recreation of the BannerView happens in a safe place. There is also a timing difference. Update uses Time.deltaTime, so the countdown pauses while an interstitial holds the time scale at 0. That seems right: there is no point re-requesting a banner underneath a full-screen ad.

The countdown also has to differ from the interstitial's in one respect. The interstitial timer runs whenever iad_loaded is false, which includes the window before the first load and every in-flight request. A banner auto-refreshes on its own once it loads, so I do not want periodic recreation. I only want a retry after an actual failure. So the banner gets its own banner_failed flag and its own bannerTimer. Update only decrements bannerTimer while enableBanner and banner_failed are both true. bannerTimer starts at 0, but because banner_failed starts false, Update never requests a banner before Init. That deliberately differs from the interstitial, whose documented behaviour is to request on the very first frame.

The creation code moves out of Init into a private ReloadBanner method, mirroring ReloadIads. If GA_Banner already exists, ReloadBanner detaches the four handlers and calls Destroy on it. That takes the stale view off screen and stops its events from touching the new state. It then clears banner_failed and banner_loaded, builds the BannerView with the same id, size and position as before, attaches the same four handlers and calls LoadAd. Init's banner branch shrinks to a single ReloadBanner call, so the first banner and every retry go through one path.

The failure handler sets bannerTimer to GA_reload first and banner_failed to true second. Update checks the flag before touching the timer, so it never sees the flag with a stale timer. The failure handler also clears banner_loaded, and the loaded handler sets banner_loaded to true. The opening and closing handlers stay empty; nothing in this request needs them.

For the second gap, I need the class to remember what the game asked for. A new bannerWanted field records the most recent ShowBanner or HideBanner call, and it starts false. ShowBanner and HideBanner still return early when enableBanner is off, exactly as now. When the flag is on, they set bannerWanted and then call Show or Hide only if GA_Banner is not null. ReloadBanner, right after LoadAd, calls Show when bannerWanted is true and Hide otherwise. With no earlier call, that reproduces today's LoadAd-then-Hide sequence exactly. A request made before Init, or while a retry is pending, is applied to whichever banner is created next.

Take GA_reload at its default of 60. Suppose Init runs at time 0, the banner request fails at about 5 seconds, and the game calls ShowBanner at 30 seconds. Under the present code, Show is called on the failed view and no banner ever appears for the rest of the run. Under the new code, the failure sets bannerTimer to 60 and banner_failed to true. At 30 seconds bannerWanted becomes true and Show is called on the failed view, which is harmless. Around 65 seconds of unpaused play, bannerTimer drops below 0. ReloadBanner destroys the failed view and builds a new one, and because bannerWanted is true it is shown rather than hidden. If that request fails too, the cycle repeats every 60 seconds.

A second case: enableBanner is true and some scene code calls ShowBanner before Init. Today that is a NullReferenceException on GA_Banner. With the change, bannerWanted becomes true and nothing else happens. When Init runs, ReloadBanner creates the banner and shows it immediately instead of hiding it.

Callers also asked to know whether a banner is present. The class already exposes IadsReady for the interstitial. I will add a BannerReady property next to it that returns true when GA_Banner is not null and banner_loaded is set. It is false before Init, after a failure, and while a recreated banner is still loading. It becomes true once a banner loads. Nothing existing depends on it, so adding it changes no current caller. The callers I know of use Video and EnableVideo, neither of which changes.

The header comment at the top of the class describes what Update keeps alive, so it needs a sentence about the banner retry and about show/hide requests being remembered. The comment in Init that says the banner is loaded and hidden straight away is no longer accurate once an early ShowBanner can make it start visible, so it is reworded. The ShowBanner comment changes for the same reason.

A test should pin down several things. A failed banner load leads to exactly one new BannerView after GA_reload seconds of scaled time and none earlier. No banner is requested by Update before Init. A ShowBanner before Init does not throw and results in the first banner being shown. HideBanner after a failure keeps the replacement hidden. The old view's handlers no longer change banner_failed or banner_loaded after a reload. BannerReady follows load success and failure.

@@ -5,6 +5,8 @@
  * success sets iad_loaded, and a close or load failure clears it, so the countdown resumes.
  * Rewarded video is requested at Init, again when closed, and GA_reload seconds after a failed
  * load. Opening an interstitial freezes game time and closing it sets the time scale back to 1.
+ * The banner is created at Init and, after a failed load, recreated GA_reload seconds later. It
+ * follows the latest ShowBanner or HideBanner call, even one made before it exists.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,21 @@
     /// </summary>
     private float timer = 0;
     private bool iad_loaded = false;
+    /// <summary>
+    /// Whether the game last asked for the banner to be shown. Kept so that a banner created
+    /// later, by Init or by a retry, starts shown or hidden as the game last requested.
+    /// </summary>
+    private bool bannerWanted = false;
+    /// <summary>
+    /// Set when the banner fails to load, and cleared when a new banner is requested.
+    /// </summary>
+    private bool banner_failed = false;
+    private bool banner_loaded = false;
+    /// <summary>
+    /// Counts down only while banner_failed is set, so no banner is requested before Init. The
+    /// banner is recreated when it drops below zero.
+    /// </summary>
+    private float bannerTimer = 0;
     /// <summary>
     /// Timer only runs while no interstitial is loaded. With GA_reload 60, a request that neither
     /// loads nor fails within 60 seconds is replaced by a new one.
@@ -70,9 +87,17 @@
                 }
             }
         }
-
-
-
+        if (enableBanner)
+        {
+            if (banner_failed)
+            {
+                bannerTimer -= Time.deltaTime;
+                if (bannerTimer < 0)
+                {
+                    ReloadBanner();
+                }
+            }
+        }
     }
 
     public RewardBasedVideoAd Video
@@ -93,16 +118,9 @@
     {
         if(enableBanner)
         {
-            // The banner is loaded and then hidden straight away, so it appears only after
-            // ShowBanner is called.
-            GA_Banner = new BannerView(AndroidBannerId, AdSize.Banner, AdPosition.Bottom);
-            AdRequest request = new AdRequest.Builder().Build();
-            GA_Banner.OnAdLoaded += GA_Banner_OnAdLoaded;
-            GA_Banner.OnAdFailedToLoad += GA_Banner_OnAdFailedToLoad;
-            GA_Banner.OnAdClosed += GA_Banner_OnAdClosed;
-            GA_Banner.OnAdOpening += GA_Banner_OnAdOpening;
-            GA_Banner.LoadAd(request);
-            GA_Banner.Hide();
+            // The banner starts hidden unless ShowBanner was already called, so it appears only
+            // after ShowBanner.
+            ReloadBanner();
         }
         if (enableIads)
         {
@@ -121,6 +139,33 @@
 
     }
 
+    private void ReloadBanner()
+    {
+        // Detaching and destroying the previous banner stops its events from changing the banner
+        // state and takes it off the screen before the new one is placed.
+        if (GA_Banner != null)
+        {
+            GA_Banner.OnAdLoaded -= GA_Banner_OnAdLoaded;
+            GA_Banner.OnAdFailedToLoad -= GA_Banner_OnAdFailedToLoad;
+            GA_Banner.OnAdClosed -= GA_Banner_OnAdClosed;
+            GA_Banner.OnAdOpening -= GA_Banner_OnAdOpening;
+            GA_Banner.Destroy();
+        }
+        banner_failed = false;
+        banner_loaded = false;
+        GA_Banner = new BannerView(AndroidBannerId, AdSize.Banner, AdPosition.Bottom);
+        AdRequest request = new AdRequest.Builder().Build();
+        GA_Banner.OnAdLoaded += GA_Banner_OnAdLoaded;
+        GA_Banner.OnAdFailedToLoad += GA_Banner_OnAdFailedToLoad;
+        GA_Banner.OnAdClosed += GA_Banner_OnAdClosed;
+        GA_Banner.OnAdOpening += GA_Banner_OnAdOpening;
+        GA_Banner.LoadAd(request);
+        if (bannerWanted)
+            GA_Banner.Show();
+        else
+            GA_Banner.Hide();
+    }
+
     private void ReloadIads()
     {
         Debug.Log("iad loaded");
@@ -198,10 +243,16 @@
 
     private void GA_Banner_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        // Update recreates the banner GA_reload seconds from now. The timer is set before the
+        // flag so Update never counts down from a stale value.
+        banner_loaded = false;
+        bannerTimer = GA_reload;
+        banner_failed = true;
     }
 
     private void GA_Banner_OnAdLoaded(object sender, EventArgs e)
     {
+        banner_loaded = true;
     }
 
     public void ShowIads()
@@ -220,20 +271,29 @@
     /// </summary>
     public bool IadsReady { get { return (GA_Iad != null && GA_Iad.IsLoaded()); } }
 
+    /// <summary>
+    /// True once the current banner has loaded, and false before Init, after a failed load and
+    /// while a recreated banner is still loading.
+    /// </summary>
+    public bool BannerReady { get { return (GA_Banner != null && banner_loaded); } }
+
     public void ShowBanner()
     {
-        // GA_Banner exists only if Init ran with enableBanner set, and this guard covers the case
-        // where the flag is off.
+        // With the flag off no banner is ever created. Otherwise the request is remembered even
+        // before Init or while a retry is pending, so the next banner is created shown.
         if (!enableBanner) return;
 
-
-        GA_Banner.Show();
+        bannerWanted = true;
+        if (GA_Banner != null)
+            GA_Banner.Show();
     }
 
     public void HideBanner()
     {
         if (!enableBanner) return;
 
-        GA_Banner.Hide();
+        bannerWanted = false;
+        if (GA_Banner != null)
+            GA_Banner.Hide();
     }
 }
